The pick-rank reward table can say which reward a rank earns, but nothing about how the rewards relate to each other. A screen that shows all tiers gets an unordered dictionary, and a player at rank 15 cannot be told which better reward comes next or how far away it is.

Please let callers read all tiers from the best rank range down, ask which tier lies directly above the one a rank receives, and ask how many places must be climbed to reach it. The top tier and unranked players should report nothing above. Existing lookups must keep their results.

The table class keeps its rows in one structure, a dictionary keyed by TID. That suits fetching a row by its identifier, and the header comment describes the other two ways in: a rank is mapped to the row whose range holds it, or to the row with the largest upper bound when no range does, and GetDicData hands out the dictionary itself. None of these says how one tier stands to the next.

The need shows up in two forms. The reward screen takes the whole dictionary from GetDicData, and a Dictionary makes no promise about enumeration order, so a display that should run from the best tier downwards either trusts the load order or sorts for itself. The rank info and list item screens ask GetDataSection for one row and can show what a rank earns, but not what it would earn a little higher up.

The cause is the same in both cases: rank order is a property of the data, yet the class never records it. I therefore want a second view of the same row objects, a list ordered by sectionMax and filled while the table loads. The dictionary stays as it is, so lookups by TID and the object GetDicData returns are untouched.

I order by sectionMax rather than sectionMin because the question of the tier above is really about upper bounds. Someone climbing from below first meets a better tier at its sectionMax, so the closest tier above is the one with the greatest sectionMax still under the current range. With the list in that order, walking from the end and stopping at the first row that qualifies gives exactly that row.

Each row is placed as it is read, by stepping back past rows with a larger sectionMax. List.Sort after the loop would be shorter, but it is not stable, and I prefer rows with equal bounds to keep their table order. If the table is already written from best to worst, which is probable, no row has to step back at all. The insertion follows dicData.Add, so a repeated TID still throws there, before the row reaches the list.

The tier above has to be measured from what the player is actually given, not just from the rank. GetBetterSection therefore starts with GetDataSection and looks for rows whose sectionMax is below that row's sectionMin. Take two rows, 1-10 and 11-20. For rank 15 the present code yields the 11-20 row and offers nothing more. With the new methods the same rank also gives the 1-10 row as the better one, and the distance is 15 minus 10, so 5 places.

Rank 25 is the interesting case. No range holds it, and the fallback awards the 11-20 row. Looking only for the nearest upper bound under 25 would name 11-20 as the next goal, although the player already receives that reward. Comparing against the awarded row skips it and returns 1-10, with 15 places to climb. A gap between ranges works out too: with rows 1-10 and 21-30, rank 15 falls back to the 21-30 row, and the better row is 1-10, 5 places away.

Rank 0 needs a second condition. The fallback gives it the last row as well, so the first comparison alone would offer 1-10 as a better tier and the distance would come out as minus 10. Requiring sectionMax to be below the rank as well rules out every row with a positive bound, so the answer is null and the distance 0. For a rank inside its range this condition changes nothing, because the rank is never smaller than its own sectionMin.

For the top tier no row qualifies, so rank 4 in the example gets null and 0. The distance method returns 0 whenever there is no better row, and otherwise a positive number, since the chosen sectionMax is strictly below the rank. An empty table takes the existing path through GetDataSection, including its GetData call with whatever that reports, and the null it leads to is passed on. Overlapping ranges are probably an authoring mistake and I do not try to resolve them; the better row is still one that lies wholly above the awarded range.

The ordered list is handed out through AsReadOnly, typed as IList, which needs no new import. GetDicData gives away its live dictionary, but I do not want to repeat that here: a screen that reversed the list for its own layout would quietly break the search for the better tier. Callers of GetDicData keep the same dictionary, so the reward screen can move to the ordered rows whenever that suits it.

Two smaller places have to follow. The list is created in the constructor next to the dictionary, and Destroy must clear it as well. Otherwise the ordered rows would outlive the dictionary, and loading again after Destroy would leave every tier in the list twice. The header comment also lists what the class offers, so it should name the new queries.

A test should load rows deliberately out of order and check that the ordered list runs by ascending sectionMax. It should then pin ranks 4, 15, 25 and 0 against the 1-10 and 11-20 rows, expecting no better tier, 1-10 at 5 places, 1-10 at 15 places, and no better tier. A useful general check is that, for ranges that do not overlap, subtracting the reported distance from the rank and passing the result to GetDataSection returns the very row named as better. Finally, a load, Destroy and second load should leave each tier in the ordered list once.

@@ -2,7 +2,9 @@
  * Loads the TodayModeOnePickRankReward table into a TID-keyed dictionary of rank-range rewards.
  * GetData fetches a row by TID. GetDataSection maps a rank to the row whose range holds it, and
  * otherwise falls back to the row with the largest upper bound. GetDicData exposes the dictionary
- * itself.
+ * itself. GetSectionList lists the rows from the best rank range down. GetBetterSection and
+ * GetRanksToBetterSection tell which row lies above the one a rank receives and how many places
+ * away it is.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,9 +13,13 @@
 {
     private Dictionary<int, TodayModePickRewardData> dicData = null;
 
+    // The same rows as dicData, in ascending sectionMax order (best rank range first).
+    private List<TodayModePickRewardData> sectionList = null;
+
 	public TodayModePickRewardTBL() : base()
 	{
 		dicData = new Dictionary<int, TodayModePickRewardData>();
+		sectionList = new List<TodayModePickRewardData>();
 	}
 
     /// <summary>
@@ -30,6 +36,7 @@
 	public void Destroy()
 	{
         dicData.Clear();
+        sectionList.Clear();
 	}
 
 	/// <summary>
@@ -62,11 +69,29 @@
             data.rewardItemCount    = int.Parse(words[index++]);
             // A repeated TID makes Dictionary.Add throw and halts the load.
             dicData.Add(data.TID, data);
+            InsertSection(data);
 		}
 
 		tableReader.Close();
 
 		return true;
+	}
+
+	/// <summary>
+	/// Puts a row into sectionList at its place in rank order. Rows with an equal sectionMax keep
+	/// their table order.
+	/// </summary>
+	/// <param name="data">row to insert</param>
+	private void InsertSection(TodayModePickRewardData data)
+	{
+		int index = sectionList.Count;
+
+		while (index > 0 && data.sectionMax < sectionList[index - 1].sectionMax)
+		{
+			index--;
+		}
+
+		sectionList.Insert(index, data);
 	}
 
 	// ===================================
@@ -114,6 +139,53 @@
         return GetData(lastTID);
     }
 
+    /// <summary>
+    /// Returns every row in rank order, the smallest sectionMax first. The list is read-only.
+    /// </summary>
+    public static IList<TodayModePickRewardData> GetSectionList()
+    {
+        return Inst.sectionList.AsReadOnly();
+    }
+
+    /// <summary>
+    /// Returns the closest row above the one GetDataSection gives for this rank, or null if there
+    /// is none. With ranges 1-10 and 11-20, rank 15 and rank 25 both give the 1-10 row.
+    /// </summary>
+    public static TodayModePickRewardData GetBetterSection(int rank)
+    {
+        TodayModePickRewardData current = GetDataSection(rank);
+        if (current == null)
+        {
+            return null;
+        }
+
+        List<TodayModePickRewardData> list = Inst.sectionList;
+        for (int i = list.Count - 1; i >= 0; i--)
+        {
+            // The rank check matters only when GetDataSection fell back: rank 0 receives the last
+            // row, yet there is nothing for it to climb to.
+            if (list[i].sectionMax < current.sectionMin && list[i].sectionMax < rank)
+            {
+                return list[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns how many places this rank must climb to enter the GetBetterSection row, or 0 if
+    /// there is no such row. With ranges 1-10 and 11-20, rank 15 gives 5.
+    /// </summary>
+    public static int GetRanksToBetterSection(int rank)
+    {
+        TodayModePickRewardData better = GetBetterSection(rank);
+        if (better == null)
+        {
+            return 0;
+        }
+        return rank - better.sectionMax;
+    }
+
     public static Dictionary<int, TodayModePickRewardData> GetDicData()
 	{
 		return Inst.dicData;
